The norm calculation is hard to maintain. The title, the minimum rating and the needed performance rating of each level sit in three separate arrays that match only by position. The record for an earned norm is written out in full six times, differing only in title and golden flag. A slip in any of these places would award wrong norms without an error. Each level's requirements should be stated together in one place, and what a norm record contains should be stated once. Tournament results must stay exactly as they are: same norms, order and golden flags.

CalculateNorms decides which title norms a result list earns, and its rules are really a small table: four levels, each with a title, a rating floor and a performance rating the solver has to reach. Today that table is spread over mts, minRatings and perfRatingNeeded, and a comment has to explain that level i means the same index in all three. Nothing in the code enforces that.

The loop is bounded by minRatings.Length alone. If someone adds a fifth rating and forgets the matching title, the method fails with an index error only when a tournament is strong enough to reach that level. If someone reorders one array and not the others, nothing fails at all: a level simply pairs the wrong title with the wrong threshold. That second case worries me more, because the output still looks like a normal list of norms.

The second weakness is the repeated record. Six norms can be added, for IGM, WGM, WIM, IM, GMNorm and FM, and each one spells out the solver's ID, the formatted name, the country on the date, the title and the golden flag. Only the last two differ. The long initialisers also bury the part worth reading, which is who gets which title, and the two golden values that matter are easy to miss among the ones that are simply false.

So I want one object per level that holds its three values, and one description of how a norm record is filled. A small private NormLevel class with a constructor does the first job. The constructor demands all three values, so a level cannot be declared half finished, and the compiler catches the omission that today waits for a strong tournament. The four levels go into a static readonly NormLevels array, and the loop walks it with foreach, so no index is left to misuse.

I keep a single MinRating in each level instead of separate fields for the top-five average and for the solver count. The present code uses minRatings[i] for both comparisons, so two fields would suggest a freedom the rules do not have and would reintroduce a pair of numbers that have to agree. A comment on the class says that the value serves both purposes.

For the record I use a local addNorm delegate that takes a title and a golden flag and is created after the solver and the held titles have been read. It captures the solver, the date, the settings and the list, so each rule shrinks to a call such as addNorm(ManTitleType.IM, false). A separate static method would also work, but it would need six parameters, four of them the same at every call, and the calls would be nearly as noisy as the conditions they follow.

I considered going further and moving the award rules into the table too, with a companion title for male solvers and a flag for golden. The conditions do not line up well enough for that. IGM depends on gender and on the absence of a woman title, WGM on having no man title, IM on the enum order of the held title, and FM only on not already being FM. A table covering all of this would need predicates in its cells and would be harder to check against the regulations than the switch. The switch stays, with its conditions untouched, and reads level.Title.

The comparisons have to keep their exact direction. A top-five average below MinRating ends the walk, so an average exactly on the floor passes. A performance equal to PerfRatingNeeded qualifies, because that test is greater-or-equal. The rank test still compares RankFrom with the number of solvers rated at the level's floor, and that number still has to reach minGroup first.

Take a top-five average of 2400 and an official male solver without titles, ranked 12, with a performance of 2460, where 18 solvers are rated 2350 or more, at least as many are therefore at 2250, and minGroup is no more than 18. Under the present code index 0 gives FM with 2250 and 2350, so he gets an FM norm carrying golden. Index 1 gives IM with 2350 and 2450, so he gets an IM norm with golden false and a GMNorm carrying golden. At index 2 the average 2400 is below 2450 and the walk ends. With the levels as objects, the first carries FM, 2250 and 2350, the second IM, 2350 and 2450, and the third stops at 2450, so the same three norms come out in the same order.

The top of the ladder exercises every call. With an average of 2600, large enough groups, and an untitled male solver ranked high enough with a performance of 2700, the present code yields FM, IM, GMNorm, WGM, WIM and IGM in that order, with golden passed through on FM and GMNorm and false on the rest. The delegate calls sit where the full initialisers sit now, so the sequence is the same. An untitled woman with the same figures gets FM, IM and WGM in both versions, since the GMNorm, WIM and IGM records all require a male solver.

One detail of timing is worth preserving. The country lookup and the name formatting happen today only when a norm is really added, not for every solver who meets the performance threshold. If I computed those values up front for each solver, a history with no entry for the date could probably cause trouble for someone who earns nothing at that level. Because the delegate body runs only when called, the lookups stay exactly as lazy as they are.

There is a naming trap in the delegate: its second parameter cannot be called golden, because the method already has a parameter of that name and the compiler probably rejects the clash, depending on the language version. I call it isGolden. That also helps the reader, since the FM and GMNorm calls pass the method's golden while the other four pass a literal false.

Nothing changes for callers. The tournament class passes its individual results, end date, championship flag and minimum group from the rules, and the signature it relies on stays as it is. NormLevel and NormLevels are private, so no other code can come to depend on them. The array is static and shared between calls, which is safe because the level's fields are readonly and the method only reads the array.

A test should pin down the two examples above, including order and golden flags, once with golden true and once with false. It should add the boundaries: an average of exactly 2250 that still passes FM, a performance of exactly 2350 that qualifies and one just below that does not, and a group one short of minGroup that ends the walk. A solver who already holds FM should get no FM norm, and a male solver with a woman title should get no IGM norm. Those cases cover every pairing in the table and every call, and they should give the same answers before and after the change.

@@ -43,6 +43,33 @@
 		} // end RankStr
 
 		//**********************************************************************************
+		// One level of the norm ladder. MinRating is used twice: the top-five average must reach
+		// it, and the solvers rated at least that high form the qualifying group.
+		private class NormLevel
+		{
+			public readonly ManTitleType Title;
+			public readonly float MinRating;
+			public readonly float PerfRatingNeeded;
+
+			public NormLevel(ManTitleType title, float minRating, float perfRatingNeeded)
+			{
+				Title = title;
+				MinRating = minRating;
+				PerfRatingNeeded = perfRatingNeeded;
+			}
+		} // end NormLevel
+
+		// Keep the levels in ascending order, because CalculateNorms stops at the first one that
+		// fails.
+		private static readonly NormLevel[] NormLevels =
+		{
+			new NormLevel( ManTitleType.FM,  2250, 2350 ),
+			new NormLevel( ManTitleType.IM,  2350, 2450 ),
+			new NormLevel( ManTitleType.WGM, 2450, 2550 ),
+			new NormLevel( ManTitleType.IGM, 2550, 2650 )
+		};
+
+		//**********************************************************************************
 		public static NormList CalculateNorms(WCfg cfg, SolverResultList srl, DateTime onDate, bool golden, int minGroup)
 		{ // begin CalculateNorms
 			// A failed precondition returns null rather than an empty list, so callers can tell
@@ -57,71 +84,58 @@
 			if( srl.GetNumberOfRatedSolvers( float.MinValue ) < 15 )
 				return null;
 
-			// The three arrays are parallel, so level i uses mts[i], minRatings[i] and
-			// perfRatingNeeded[i].
-			ManTitleType[] mts = { ManTitleType.FM, ManTitleType.IM, ManTitleType.WGM, ManTitleType.IGM };
-			float[] minRatings = {  2250, 2350, 2450, 2550 };
-			float[] perfRatingNeeded = { 2350, 2450, 2550, 2650 };
-
 			var normList = new NormList();
 			float topFiveAvgRating = srl.TopFiveAverageRating;
-			for( int i = 0; i < minRatings.Length ; i++ )
+			foreach (var level in NormLevels)
 			{
 				// Levels are checked from low to high and stop at the first failure; for example,
 				// a top-five average of 2400 passes FM (2250) and IM (2350) but stops at WGM
 				// (2450).
-				if( topFiveAvgRating < minRatings[i] )
+				if( topFiveAvgRating < level.MinRating )
 					break;
 
 				// This count also serves as the rank cutoff below.
-				int qualifiedSolvers = srl.GetNumberOfRatedSolvers( minRatings[i] );
+				int qualifiedSolvers = srl.GetNumberOfRatedSolvers( level.MinRating );
 				if( qualifiedSolvers < minGroup )
 					break;
 
 				var solverSrv = cfg.DSM.Get<ISolverService>();
 				// For example, with 18 solvers rated 2350+ at IM level, an official solver ranked
 				// 12 with a performance of 2460 qualifies.
-				var shs = srl.Items.Where(x => ! x.Unofficial && x.RankFrom <= qualifiedSolvers && x.PerfRating >= perfRatingNeeded[i]).ToList();
+				var shs = srl.Items.Where(x => ! x.Unofficial && x.RankFrom <= qualifiedSolvers && x.PerfRating >= level.PerfRatingNeeded).ToList();
 				foreach (var sr in shs)
 				{
 					var solver = solverSrv.Get(sr.SolverID);
 					var manTitle = solver.Titles.GetManTitleByDate(onDate);
 					var womanTitle = solver.Titles.GetWomanTitleByDate(onDate);
+					// All norms of a solver share the same personal data; the rules below choose
+					// only the title and the golden flag.
+					Action<ManTitleType, bool> addNorm = (title, isGolden) =>
+						normList.Items.Add( new Norm{
+						                   ID = solver.ID,
+						                   Name = SolverUtil.FormattedName(cfg.Settings, solver),
+						                   Country = solver.CountryHist[onDate],
+						                   Title = title,
+						                   Golden = isGolden
+						                  } );
+
 					// Levels accumulate, so one solver can collect norms from several levels in
 					// one call.
-					switch (mts[i])
+					switch (level.Title)
 					{
 						case ManTitleType.IGM:
 							// Only males without a woman title get an IGM norm.
 							if( solver.Gender == EGender.Male && womanTitle == 0 )
-								normList.Items.Add( new Norm{
-								                   ID = solver.ID,
-								                   Name = SolverUtil.FormattedName(cfg.Settings, solver),
-								                   Country = solver.CountryHist[onDate],
-								                   Title = ManTitleType.IGM,
-								                   Golden = false
-								                  } );
+								addNorm( ManTitleType.IGM, false );
 							break;
 						case ManTitleType.WGM:
 							// Solvers with no man title get a WGM norm, and males also get a WIM
 							// norm.
 							if( manTitle == 0)
 							{
-								normList.Items.Add( new Norm{
-								                   ID = solver.ID,
-								                   Name = SolverUtil.FormattedName(cfg.Settings, solver),
-								                   Country = solver.CountryHist[onDate],
-								                   Title = ManTitleType.WGM,
-								                   Golden = false
-								                  } );
+								addNorm( ManTitleType.WGM, false );
 								if( solver.Gender == EGender.Male )
-									normList.Items.Add( new Norm{
-									                   ID = solver.ID,
-									                   Name = SolverUtil.FormattedName(cfg.Settings, solver),
-									                   Country = solver.CountryHist[onDate],
-									                   Title = ManTitleType.WIM,
-									                   Golden = false
-									                  } );
+									addNorm( ManTitleType.WIM, false );
 							}
 							break;
 						case ManTitleType.IM:
@@ -129,33 +143,15 @@
 							// in the enum; males also get a GMNorm carrying the golden flag.
 							if( manTitle == 0 || manTitle > ManTitleType.IM )
 							{
-								normList.Items.Add( new Norm{
-								                   ID = solver.ID,
-								                   Name = SolverUtil.FormattedName(cfg.Settings, solver),
-								                   Country = solver.CountryHist[onDate],
-								                   Title = ManTitleType.IM,
-								                   Golden = false
-								                  } );
+								addNorm( ManTitleType.IM, false );
 								if( solver.Gender == EGender.Male )
-									normList.Items.Add( new Norm{
-									                   ID = solver.ID,
-									                   Name = SolverUtil.FormattedName(cfg.Settings, solver),
-									                   Country = solver.CountryHist[onDate],
-									                   Title = ManTitleType.GMNorm,
-									                   Golden = golden
-									                  } );
+									addNorm( ManTitleType.GMNorm, golden );
 							}
 							break;
 						case ManTitleType.FM:
 							// Anyone not already FM gets an FM norm carrying the golden flag.
 							if( manTitle != ManTitleType.FM )
-								normList.Items.Add( new Norm{
-								                   ID = solver.ID,
-								                   Name = SolverUtil.FormattedName(cfg.Settings, solver),
-								                   Country = solver.CountryHist[onDate],
-								                   Title = ManTitleType.FM,
-								                   Golden = golden
-								                  } );
+								addNorm( ManTitleType.FM, golden );
 							break;
 					}
 				}
